The image-list parsing spells out the same cast-and-filter lambda chain twice, once for the gallery and once for the detail images. It is noisy and easy to let drift. A single named step should say "read the URLs, skip empty ones" for both lists, with the same results as today.

In Parse, the gallery and detail lists are each filled by the same chain on one long line. It takes ArrayOf for the key, casts every token to string with Select(t => (string)t), and drops null or empty entries with Where(u => !string.IsNullOrEmpty(u)). The two lines differ only in the key, "images" or "details", and the target list. The rule is written out inline twice. Anyone who later changes how URLs are filtered has to find both copies, and the intent, "the URLs of this field", is buried under the lambdas.

I want to give that intent a name next to ArrayOf, as a small static helper that takes the same token and key. ArrayOf already makes missing, null and non-array fields harmless, so the helper can build on it instead of repeating that logic. The two call sites then read as plain statements of which field goes into which list. I am keeping the explicit (string)t cast and not switching to Newtonsoft's Values<string>(). That extension flattens nested containers, so it would quietly change what a malformed entry produces. I am also leaving the specs list alone. There a null entry must stay in the list so the count check against SkuModels still works, so the URL filter would be wrong there.

Behaviour must not move. The helper returns the same lazy Select/Where sequence, and AddRange enumerates it straight away. Order, filtering and the point where a bad entry throws are all as before. For example, "images": ["a.jpg", "", null, "b.jpg"] gives GalleryUrls [a.jpg, b.jpg] today and the same afterwards. A missing "details" field adds nothing in both versions. An object entry inside "images" throws from the string cast during AddRange in both versions, and the catch in DoStart handles it as it does now.

A test should check that empty and null entries are dropped and order is kept for both lists, and that a missing or non-array field leaves the list empty. Nothing outside this file needs to change. The constructor that ItemAnalyzeTool calls is untouched.

@@ -102,8 +102,9 @@
                 if (!string.IsNullOrEmpty(name))
                     item.SetAttr(name, (string)attr["value"] ?? string.Empty);
             }
-            item.GalleryUrls.AddRange(ArrayOf(offer, "images").Select(t => (string)t).Where(u => !string.IsNullOrEmpty(u)));
-            item.DetailUrls.AddRange(ArrayOf(offer, "details").Select(t => (string)t).Where(u => !string.IsNullOrEmpty(u)));
+            // Both image lists skip empty or null entries and keep JSON order.
+            item.GalleryUrls.AddRange(UrlsOf(offer, "images"));
+            item.DetailUrls.AddRange(UrlsOf(offer, "details"));
 
             // Models and their options keep JSON order, which is the order each SKU's specs list
             // follows.
@@ -165,5 +166,16 @@
             var arr = token[key] as JArray;
             return arr == null ? new List<JToken>() : arr.ToList();
         }
+
+        /// <summary>
+        /// 地址数组字段; 缺失或为null时为空, 空地址跳过
+        /// </summary>
+        static IEnumerable<string> UrlsOf(JToken token, string key)
+        {
+            // Entries that are null or empty strings are dropped; the rest keep their JSON order.
+            return ArrayOf(token, key)
+                .Select(t => (string)t)
+                .Where(u => !string.IsNullOrEmpty(u));
+        }
     }
 }
